The lightweight editor context records edits, but it offers no way to take them back. Once an attribute has been assigned, the earlier value is gone, and clearing the flags only hides the new value from the next save while the getters still return it.

Callers should be able to drop a single edit, chosen by attribute id, or all of them, and get back the values that held at the last flag reset, including text changed inside the same object. They also need to know whether anything is pending. Listeners should hear once per discard. Saving, resetting and StateId must behave as they do today.

The context is a recorder with no way back. Each attribute has one backing field and one flag, and the flag means only that the property was assigned since construction or since the last ResetContextChangedFlag. Nothing holds what the field contained before the assignment, so a caller that wants to abandon an edit has to remember the old value itself.

ResetContextChangedFlag looks like the candidate for undoing things, but it does something else. Its summary says that stored values are kept and that getters still return the last assigned values. After a reset the edit is invisible to the dictionaries yet still present in the property. That is right after a save, and wrong for an edit the user has given up.

The reset does give me a natural reference point. It is the moment at which the current values stop counting as edits, so they are what a discard should return to. I therefore define the saved value of an attribute as the one it holds when ResetContextChangedFlag runs. Before any reset there is no such value, and a discard then puts null back, which is what the fields hold on a fresh context.

I consider a second field per attribute, sixteen in all, copied on every reset. It works, but it adds yet another parallel list to keep in step. GetModifiedAttributeValues already hands out the assigned objects keyed by attribute id, with State included and null kept as a null entry. Merging that map into a savedValues dictionary on reset is enough, because an attribute that is not flagged has not been assigned since its saved value was taken.

The merge has to happen before the flags are cleared, since the map is built from them. So ResetContextChangedFlag calls RememberSavedValues as its very first step and then goes on clearing flags and firing its event as now. If the call came after the clearing, the map would be empty and nothing would ever be saved.

Text needs more care than the choice fields. DiscussionSection assigns the DTO that sits in its text box's DataContext, so the same ContentDTO can probably be changed in place and assigned again. A saved reference alone would then point at the already altered text. I keep the Content string next to the reference in savedTexts, and on restore I write it back into the saved object if it differs.

Take a context whose Summary has Content "Crash on open", followed by a reset. The user then assigns a new ContentDTO with "Crash on close". Today the only tool is another reset, after which Summary.Content is still "Crash on close" and the modified map is empty. With the new method, DiscardChange("summary") puts the first object back, Summary.Content reads "Crash on open", the flag is down and the call returns true.

Now the in-place case: the same Summary object has its Content changed to "Crash on close" and is assigned again. Restoring just the reference would leave "Crash on close" in place. Because savedTexts holds "Crash on open" under "summary", RestoreSavedValue writes that string back before it reassigns the field, so both ways of editing end at the same text.

Writing Content may notify a bound control, which could in turn assign the property on this context again. I have not checked whether it does, but the order covers it: the text is written first, then the field is assigned and the flag lowered. A re-entrant assignment during the write therefore cannot leave the attribute marked as modified, though it could cause an extra event.

The choice attributes and State are restored by reference only. For items picked from a list that is exactly right. DetailsSection assigns content objects to Duration and CorrectedEstimate, and if it alters their Label in place, a discard would not bring the old label back. I don't know whether Label can be written, so I leave this out; it still has to be checked before a discard button relies on it.

Restoring must not go through the public setters. They mark the attribute as modified and announce it, which is the opposite of what a discard means, and discarding ten edits would produce ten events. RestoreSavedValue is a switch over the attribute ids that touches the backing field and the flag directly, and the two public methods call SetContextChanged once when all values are in place. The dialog's handler on ContextChangedEvent thus sees a finished state.

Both discard methods return a Boolean. DiscardChange returns false for an id that is not currently modified, which includes an unknown id, and DiscardChanges returns false when nothing is pending; neither fires an event then. HasModifiedAttributes answers the question up front, for example to enable a button. It builds the object map and looks at its count, which is cheap for at most sixteen entries and cannot drift away from what the map reports.

StateId stays outside all of this. Its setter fires no event and a reset leaves its flag alone, so it is not one of the recorded attribute edits, and I say so in the comment beside it. The repository flag is not touched by a discard either, because fetching a repository is not something the user edits. Existing members keep their signatures; the extra work in a reset is only remembering values.

Tests should pin down a replaced ContentDTO, a ContentDTO altered in place, a discard before any reset that yields null, and a single discard that leaves another pending edit in the map. They should also count events: one for a discard of several attributes, none for a discard with nothing pending. A last case edits, resets, edits again and discards, and expects the value of the second reset point rather than the first. Whether the dialog resets after loading a work item also needs checking, since otherwise a discard would clear the loaded values to null.

@@ -4,7 +4,8 @@
  * fires ContextChangedEvent so listeners can react. Callers read the flags, or ask
  * GetModifiedAttributeStringValues or GetModifiedAttributeValues for a dictionary, keyed by
  * attribute id, that holds only the flagged attributes. ResetContextChangedFlag clears those flags
- * so the next dictionary holds only later edits. The team repository is taken lazily from the
+ * so the next dictionary holds only later edits, and it saves the current values as the ones that
+ * DiscardChange and DiscardChanges go back to. The team repository is taken lazily from the
  * project area the first time it is read.
  */
 using System;
@@ -35,7 +36,7 @@
     {
         /// <summary>
         /// Raised with an empty EventArgs and this context as sender. Handlers run synchronously
-        /// inside the setter or reset call, before it returns.
+        /// inside the setter, reset or discard call, before it returns.
         /// </summary>
         public event EventHandler ContextChangedEvent;
 
@@ -67,9 +68,16 @@
         private UIItemDTO correctedEstimate;
         private UIItemDTO timeSpent;
         /// <summary>
+        /// The values a discard goes back to, keyed by attribute id. An attribute without an entry
+        /// goes back to null. The text of each ContentDTO is kept separately, because the same
+        /// object may be altered in place after it was saved.
+        /// </summary>
+        private readonly Dictionary<String, Object> savedValues = new Dictionary<String, Object>();
+        private readonly Dictionary<String, String> savedTexts = new Dictionary<String, String>();
+        /// <summary>
         /// Each flag means the matching property was assigned since construction or since the last
-        /// ResetContextChangedFlag. It stays true even if the value assigned was null or equal to
-        /// the old one.
+        /// ResetContextChangedFlag, and that the edit was not discarded. It stays true even if the
+        /// value assigned was null or equal to the old one.
         /// </summary>
         private readonly Boolean isItemIdSet;
         private Boolean isStateIdSet;
@@ -95,7 +103,8 @@
         /// <summary>
         /// isItemIdSet becomes true even when itemId is null. isRepositorySet starts true whenever
         /// a project area is given, although teamRepository stays null until TeamRepository is
-        /// first read.
+        /// first read. Nothing is saved yet, so a discard before the first ResetContextChangedFlag
+        /// returns the edited attributes to null.
         /// </summary>
         public LightweightWorkItemEditorContext(String itemId, ProjectAreaWorkingCopy projectArea)
         {
@@ -121,7 +130,8 @@
                 return stateId;
             }
             // Unlike the attribute setters, this one fires no ContextChangedEvent.
-            // ResetContextChangedFlag also leaves isStateIdSet untouched.
+            // ResetContextChangedFlag also leaves isStateIdSet untouched, and a discard never
+            // restores the StateId.
             set
             {
                 isStateIdSet = true;
@@ -491,6 +501,15 @@
             get { return isTimeSpentSet; }
         }
 
+        /// <summary>
+        /// True while at least one attribute edit is pending. StateId and the repository do not
+        /// count as attribute edits.
+        /// </summary>
+        public Boolean HasModifiedAttributes
+        {
+            get { return GetModifiedAttributeValues().Count > 0; }
+        }
+
         private void SetContextChanged()
         {
             // The event fires only when at least one handler is attached.
@@ -504,9 +523,13 @@
         /// Clears every attribute flag plus isRepositorySet, but leaves isStateIdSet and the
         /// readonly flags as they are. Stored values are kept, so getters still return the last
         /// assigned values while both dictionaries come back empty until a setter runs again.
+        /// These values are also the ones that a later discard goes back to.
         /// </summary>
         public void ResetContextChangedFlag() 
         {
+            // This must run first, since it relies on the flags that are cleared below.
+            RememberSavedValues();
+
             this.isCategorySet = false;
             this.isCommentsSet = false;
             this.isCorrectedEstimateSet = false;
@@ -534,6 +557,142 @@
         }
 
         /// <summary>
+        /// Drops the pending edit of one attribute and returns it to its value at the last
+        /// ResetContextChangedFlag. Returns false, without firing the event, if the attribute with
+        /// this id is not modified.
+        /// </summary>
+        public Boolean DiscardChange(String attributeId)
+        {
+            if (!GetModifiedAttributeValues().ContainsKey(attributeId))
+            {
+                return false;
+            }
+
+            RestoreSavedValue(attributeId);
+            SetContextChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all pending attribute edits and fires the event once, after every value is back.
+        /// Returns false, without firing the event, if nothing is modified.
+        /// </summary>
+        public Boolean DiscardChanges()
+        {
+            if (!HasModifiedAttributes)
+            {
+                return false;
+            }
+
+            foreach (String attributeId in GetModifiedAttributeValues().Keys)
+            {
+                RestoreSavedValue(attributeId);
+            }
+            SetContextChanged();
+            return true;
+        }
+
+        private void RememberSavedValues()
+        {
+            // Attributes that are not flagged still hold the value saved earlier.
+            foreach (KeyValuePair<String, Object> modified in GetModifiedAttributeValues())
+            {
+                savedValues[modified.Key] = modified.Value;
+                ContentDTO text = modified.Value as ContentDTO;
+                if (text != null)
+                {
+                    savedTexts[modified.Key] = text.Content;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the backing field and lowers the flag directly, because the public setters would
+        /// raise the flag again and fire an event for each attribute.
+        /// </summary>
+        private void RestoreSavedValue(String attributeId)
+        {
+            Object saved;
+            savedValues.TryGetValue(attributeId, out saved);
+
+            // The text goes back first, so that a listener on the DTO that assigns the property
+            // again cannot leave the flag raised.
+            ContentDTO text = saved as ContentDTO;
+            if (text != null && text.Content != savedTexts[attributeId])
+            {
+                text.Content = savedTexts[attributeId];
+            }
+
+            switch (attributeId)
+            {
+                case "summary":
+                    summary = text;
+                    isSummarySet = false;
+                    break;
+                case "description":
+                    description = text;
+                    isDescriptionSet = false;
+                    break;
+                case "internalState":
+                    state = (StateAction)saved;
+                    isStateSet = false;
+                    break;
+                case "internalResolution":
+                    resolution = (UIItemDTO)saved;
+                    isResolutionSet = false;
+                    break;
+                case "workItemType":
+                    workItemType = (UIItemDTO)saved;
+                    isWorkItemTypeSet = false;
+                    break;
+                case "internalSeverity":
+                    severity = (UIItemDTO)saved;
+                    isSeveritySet = false;
+                    break;
+                case "foundIn":
+                    foundIn = (UIItemDTO)saved;
+                    isFoundInSet = false;
+                    break;
+                case "category":
+                    category = (UIItemDTO)saved;
+                    isCategorySet = false;
+                    break;
+                case "internalTags":
+                    tags = text;
+                    isTagsSet = false;
+                    break;
+                case "owner":
+                    ownedBy = (UIItemDTO)saved;
+                    isOwnedBySet = false;
+                    break;
+                case "internalPriority":
+                    priority = (UIItemDTO)saved;
+                    isPrioritySet = false;
+                    break;
+                case "target":
+                    target = (UIItemDTO)saved;
+                    isTargetSet = false;
+                    break;
+                case "duration":
+                    duration = (UIItemDTO)saved;
+                    isDurationSet = false;
+                    break;
+                case "correctedEstimate":
+                    correctedEstimate = (UIItemDTO)saved;
+                    isCorrectedEstimateSet = false;
+                    break;
+                case "timeSpent":
+                    timeSpent = (UIItemDTO)saved;
+                    isTimeSpentSet = false;
+                    break;
+                case "internalComments":
+                    comments = text;
+                    isCommentsSet = false;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds an attribute-id-to-string map from the flagged attributes only. Text fields give
         /// Content, choice fields give Id, and Duration, CorrectedEstimate and TimeSpent give
         /// Label; State is not included. Example: after Summary and Priority are set, the map holds
@@ -617,7 +776,8 @@
         /// <summary>
         /// Uses the same keys and flags as the string map but stores the property values
         /// themselves, and adds State under internalState. Values are stored without being
-        /// dereferenced, so a null assignment appears as a null entry.
+        /// dereferenced, so a null assignment appears as a null entry. The keys are the ids that
+        /// DiscardChange accepts, so a new attribute also needs a case in RestoreSavedValue.
         /// </summary>
         public Dictionary<String, Object> GetModifiedAttributeValues()
         {
